The PC tile on the home page has two normal preset colours, but no notion of being too hot. Any page that wants to show an overheated machine has to know both warning hex values and assign both colours itself, and XAML has nothing to bind a too-hot condition to.

Give the tile a single on/off state, off by default and settable from XAML, a binding or code, that shows the usual warning pair, #FFCD00 and #F12000. While it is on it wins over any assigned colours; when it goes off, those colours or the presets return. Pages that never use it must look as they do today.

The control exposes ColorF and ColorE as plain dependency properties, each registered with nothing but a default value: #EADF8C for ColorF and #FFCD00 for ColorE. Those are the normal colours. Nothing in the control says that a machine can be too hot, although the tile carries a temperature string in TemId and the two colours are how heat gets shown.

The home page therefore fills the gap itself. It compares the temperature with a limit and assigns #FFCD00 and #F12000 when the limit is reached, or the two presets otherwise. So the normal palette lives here and is repeated in the page, while the warning palette lives only in the page. Another page would have to copy both literals, and a view written purely in XAML would need two converters to turn one condition into two colours.

What I want is one boolean dependency property, IsHot, defaulting to false. The control then owns the warning pair next to its presets, and the decision about which temperature counts as hot stays with the caller. I don't want to move the threshold in here: TemId is a string meant for display, and parsing it back into a number to compare would tie the control to its formatting.

The real question is how IsHot affects the two colours. Assigning ColorF and ColorE from a changed callback is the obvious route, but SetValue there would replace a one-way binding or a colour the page had assigned, and going back to normal would mean remembering what was there before. A style trigger has the opposite weakness: the page assigns local values, and a local value beats a trigger, so the warning would never appear on tiles that have already been given colours.

Coercion fits better. The property system keeps the base value, whether it comes from a default, a style, a binding or a local assignment, and lets a callback substitute the effective one. ColorF and ColorE each get a coerce callback that returns the warning colour when IsHot is true and the base value untouched otherwise. When IsHot changes, its callback asks for both properties to be coerced again. That explicit request matters for a tile whose colours were never set, because a default value is not coerced on its own.

On a fresh tile today, ColorF reads as opaque R 234, G 223, B 140 and ColorE as R 255, G 205, B 0, and the only way to change that is to write both. With the new property set to true, the same tile reads R 255, G 205, B 0 for ColorF and R 241, G 32, B 0 for ColorE, and setting it back to false restores the first pair. If a page has assigned green to ColorF, the tile shows #FFCD00 while hot and green again afterwards.

There is one consequence to state plainly: while IsHot is true, a colour assigned to either property is stored but does not show, and the getter returns the warning colour. That is the point of the state, and the comment on the wrapper should say so. Existing callers never set IsHot, so their callbacks always hand back the value they were given and the colours they assign come through unchanged. A page that later adopts IsHot should remember that its own earlier assignments remain the base; the home page's initial reset gives ColorF #FFCD00, so that is what would return, not the preset, unless the page clears it.

The initialisation order is safe. The warning colours are static fields declared after the two registrations that mention the callbacks, but registration only stores the delegates; they run against an instance, by which time the static fields are filled. The opening comment counts the properties the control offers, so it has to mention the new one as well. The markup probably binds to ColorF and ColorE already, in which case it picks up the coerced values without being touched; that is worth checking by eye.

Tests need an STA thread to construct the control. I would pin down the defaults with IsHot false, the warning pair with it true, and the presets returning after it is cleared. The more telling cases are a local colour assigned before the state goes on and one assigned while it is on: both must be hidden during the hot state and appear once it ends. A one-way binding on ColorF should also still be attached after a full on and off cycle.

@@ -1,6 +1,7 @@
 /*
  * A UserControl code-behind that loads its markup and exposes four string dependency properties
  * and two Color dependency properties with preset colours, all settable from XAML or bindings.
+ * A bool dependency property, IsHot, overrides both colours with a warning pair while it is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,15 @@
             get { return (string)GetValue(NameIdProperty); }
             set { SetValue(NameIdProperty, value); }
         }
+        /// <summary>
+        /// While true, ColorF and ColorE report the warning colours whatever has been assigned to
+        /// them; the assigned or preset colours come back when it returns to false.
+        /// </summary>
+        public bool IsHot
+        {
+            get { return (bool)GetValue(IsHotProperty); }
+            set { SetValue(IsHotProperty, value); }
+        }
         public Color ColorF
         {
             get { return (Color)GetValue(ColorFProperty); }
@@ -56,20 +66,49 @@
         public static readonly DependencyProperty PerIdProperty = DependencyProperty.Register("PerId", typeof(string), typeof(Home_PcID));
         public static readonly DependencyProperty TemIdProperty = DependencyProperty.Register("TemId", typeof(string), typeof(Home_PcID));
         public static readonly DependencyProperty NameIdProperty = DependencyProperty.Register("NameId", typeof(string), typeof(Home_PcID));
+        public static readonly DependencyProperty IsHotProperty = DependencyProperty.Register("IsHot", typeof(bool), typeof(Home_PcID), new PropertyMetadata(false, OnIsHotChanged));
         /// <summary>
         /// ConvertFromString parses the hex once, at type load; six digits mean full alpha, so
         /// "#EADF8C" gives opaque R 234, G 223, B 140.
         /// </summary>
-        public static readonly DependencyProperty ColorFProperty = DependencyProperty.Register("ColorF", typeof(Color), typeof(Home_PcID), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#EADF8C")));
+        public static readonly DependencyProperty ColorFProperty = DependencyProperty.Register("ColorF", typeof(Color), typeof(Home_PcID), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#EADF8C"), null, CoerceColorF));
         /// <summary>
         /// In the same way, "#FFCD00" parses to opaque R 255, G 205, B 0.
         /// </summary>
-        public static readonly DependencyProperty ColorEProperty = DependencyProperty.Register("ColorE", typeof(Color), typeof(Home_PcID), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#FFCD00")));
+        public static readonly DependencyProperty ColorEProperty = DependencyProperty.Register("ColorE", typeof(Color), typeof(Home_PcID), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#FFCD00"), null, CoerceColorE));
+        /// <summary>
+        /// The warning pair shown while IsHot is true. Only the coerce callbacks read these, and
+        /// they run against an instance, so declaring them after the registrations is harmless.
+        /// </summary>
+        private static readonly Color HotColorF = (Color)ColorConverter.ConvertFromString("#FFCD00");
+        private static readonly Color HotColorE = (Color)ColorConverter.ConvertFromString("#F12000");
 
 
         public Home_PcID()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Default values are not coerced on their own, so both colours are re-evaluated here.
+        /// </summary>
+        private static void OnIsHotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColorFProperty);
+            d.CoerceValue(ColorEProperty);
+        }
+
+        /// <summary>
+        /// Coercion replaces only the effective value; the base value and any binding are kept.
+        /// </summary>
+        private static object CoerceColorF(DependencyObject d, object baseValue)
+        {
+            return ((Home_PcID)d).IsHot ? HotColorF : baseValue;
+        }
+
+        private static object CoerceColorE(DependencyObject d, object baseValue)
+        {
+            return ((Home_PcID)d).IsHot ? HotColorE : baseValue;
+        }
     }
 }
